The equity curve only comes as one step per closed trade. For someone who closes many trades a day, it shows every intraday wiggle, and there is no ready answer to "where did the account stand after each trading day?".

Please offer the curve by trading day as well: one point per day with the day's total net result, the balance after it, and how many trades it covers. The day's last trade should supply the trade id and close time. The existing per-trade curve must keep its points, order and balances, and both curves must end on the same balance.

Today Build is the only way to get a curve, and it adds one EquityPoint for each trade it handles, carrying that trade's id, close time, trading day, result and the balance after it. The trading day is therefore already on every point, but nothing brings points of the same day together. Anyone who wants a daily view has to regroup the points and work out a new index, a new result and a new balance themselves, and each place that does so can get it slightly different.

Take a starting balance of 100000 minor units and four trades in close order: +5000, -2000 and +1000 on one trading day, then -3000 on the next. The present code gives four points with equities 105000, 103000, 104000 and 101000. What I want for the daily view is two points: index 1 with a net result of 4000, equity 104000 and three trades, then index 2 with a net result of -3000, equity 101000 and one trade. The first point takes its id and close time from the third trade, since that is where the day ends.

I add a separate BuildDaily beside Build rather than a mode argument on Build. DrawdownAnalysis feeds the result of Build into its own calculation, and MainWindowViewModel builds from a selection and a baseline. Both rely on a step per trade, so a distinct method keeps those calls and their results exactly as they are. BuildDaily takes the same two arguments, so a baseline from BaselineBefore can be passed to it in the same way.

Inside, BuildDaily starts from Build's points instead of going back to the trades. That way the choice of which trades count, and the order they come in, stay in one place and the two curves cannot drift apart. Only the day, the result and the last point of each group are needed. I call Build without the starting balance because the per-trade equities are not used; BuildDaily keeps its own running total from the balance it was given.

The tempting shortcut is to walk the points and merge neighbours with the same day. That breaks if closes from two days interleave, which is possible if TradingDay is not derived from the close time; I have not confirmed how it is assigned. With a start of 1000 and results of +200 on day one, -50 on day two and +100 on day one again, merging neighbours would leave three points, two of them for day one. Grouping by TradingDay gives two: 1300, then 1250. The per-trade curve for the same input is 1200, 1150, 1250, so both still end on 1250.

That case leaves a question of order. GroupBy yields groups in the order their keys first appear, so day one comes before day two, which is what a reader of a daily chart expects. The price is that the close time on the day-one point is later than the one on day two. I accept that, because X is the index and not the time. Sorting on the TradingDay text would assume a format that is only a string here, so I do not rely on it.

EquityPoint needs to say how many trades it covers. I make TradeCount an init property with a default of 1 rather than another positional parameter, so existing constructor calls and any deconstruction keep working, and every point from Build truthfully reports 1. The record's printed text does gain the new member, and a serialised point probably would too. The descriptions of the record, of Build and of the file as a whole also need to say that a point can now stand for a day.

Tests should pin the four-trade example in full: index, trade id, close time, net result, equity and count. They should also cover the interleaved days, an equal final balance on both curves, a non-zero starting balance, and an input with no usable trades, which gives an empty list. One assertion that Build's points have a count of 1 guards the default.

@@ -1,14 +1,15 @@
 /*
- * Turns closed trades with a known net result into a running balance, and also finds the balance
- * just before a chosen subset of trades. Both methods order trades by close time, falling back to
- * open time, then by id, so BaselineBefore lines up with the curve just before the subset's
- * earliest trade.
+ * Turns closed trades with a known net result into a running balance, per trade or per trading
+ * day, and also finds the balance just before a chosen subset of trades. Trades are always ordered
+ * by close time, falling back to open time, then by id, so BaselineBefore lines up with the curve
+ * just before the subset's earliest trade.
  */
 using TradingJournal.Core.Domain;
 
 namespace TradingJournal.Core.Analytics;
 
-/// <summary>One realized step of an equity curve.</summary>
+/// <summary>One realized step of an equity curve: a single trade or a whole trading day.</summary>
+/// <remarks>For a trading day, the trade id and close time are those of the day's last trade.</remarks>
 public sealed record EquityPoint(int Index, int TradeId, DateTimeOffset ClosedAt, string TradingDay, long NetPnlMinor, long EquityMinor)
 {
     /// <summary>Chart position: the curve index.</summary>
@@ -16,12 +17,15 @@
 
     /// <summary>Chart value: the equity in money units.</summary>
     public double Y => EquityMinor / 100.0;
+
+    /// <summary>Number of trades the step covers; always 1 on a per-trade curve.</summary>
+    public int TradeCount { get; init; } = 1;
 }
 
 /// <summary>Builds account equity from realized trade outcomes.</summary>
 public static class EquityCurve
 {
-    /// <summary>Creates points in close-time order, using trade id as a stable tie-break.</summary>
+    /// <summary>Creates one point per trade in close-time order, using trade id as a stable tie-break.</summary>
     public static IReadOnlyList<EquityPoint> Build(IEnumerable<Trade> trades, long startingBalanceMinor = 0)
     {
         ArgumentNullException.ThrowIfNull(trades);
@@ -40,6 +44,35 @@
             // Incremented before use, so the first point has Index 1.
             index++;
             points.Add(new EquityPoint(index, trade.Id, trade.ClosedAt ?? trade.OpenedAt, trade.TradingDay, pnl, equity));
+        }
+
+        return points;
+    }
+
+    /// <summary>Creates one point per trading day with the day's total result and the balance after it.</summary>
+    /// <remarks>
+    /// Days come in the order in which they first appear on the per-trade curve, and both curves
+    /// end on the same balance.
+    /// </remarks>
+    public static IReadOnlyList<EquityPoint> BuildDaily(IEnumerable<Trade> trades, long startingBalanceMinor = 0)
+    {
+        ArgumentNullException.ThrowIfNull(trades);
+        var points = new List<EquityPoint>();
+        var equity = startingBalanceMinor;
+
+        // Grouped by day instead of merging neighbours, so a day stays one point even when its
+        // closes interleave with those of another day.
+        foreach (var day in Build(trades).GroupBy(point => point.TradingDay))
+        {
+            var pnl = day.Sum(point => point.NetPnlMinor);
+            equity += pnl;
+            points.Add(day.Last() with
+            {
+                Index = points.Count + 1,
+                NetPnlMinor = pnl,
+                EquityMinor = equity,
+                TradeCount = day.Count(),
+            });
         }
 
         return points;
